The three replies that bring up a party screen (the group, one hero's items, the bags) each spell out the same steps for closing what is on screen, opening the host and undoing the party state when the host will not open. The copies already differ in small ways, so a change to how the party screen opens has to be made three times and is easy to miss in one. We want those shared steps to exist once, with all three screens opening, failing and closing other screens as they do today.

Three handlers, ShowParty, ShowPartyItems and ShowPartyBags, finish the same way. Each calls CloseRecharge when _root is not null, then calls OpenHost(true, false, false). If that returns true it clears _idleMode and returns. If it returns false it falls through to a rollback of the party flags. That sequence is written out in full three times, and nothing in it depends on which party screen is being shown.

A second, shorter run is written twice. ShowParty and ShowPartyBags both close the hunt map when _mapOpen is set and then clear _offlineMode, _huntMode and _lootMode. ShowPartyItems does not do this. With everything inline, a reader has to compare the three bodies to see that this is the one real difference in how they treat other screens, because it is buried among lines that are identical.

The rollback is where the copies have drifted. ShowParty and ShowPartyItems end with _partyMode set to false, while ShowPartyBags ends with both _partyMode and _partyBagsMode set to false. That looks like a difference in behaviour, but it is not one: the first two handlers have already set _partyBagsMode to false before they reach the host. One rollback that clears both flags therefore suits all three, and for two of them the second assignment only repeats a value that is already there.

I put the shared steps into two small methods beside OpenParty. LeaveModesForParty holds the map check and the three mode flags. OpenPartyHost holds the CloseRecharge call, the OpenHost call, the _idleMode reset and the rollback. I keep them apart because ShowPartyItems needs only the second. Folding them into one method would either make the items screen start closing the map, which is a change nobody asks for, or need a boolean argument that says less at the call than a name does.

The tempting next step is to pass the sub-panel choice into OpenPartyHost and let it set _partyMode, _partyItemsMode and _partyBagsMode as well. I decide against it because of order. ShowParty clears _partyBagsMode, closes the map and only then sets _partyMode, whereas ShowPartyBags sets all its party flags first and closes the map afterwards. CloseHuntMap probably ignores those flags, but that would have to be checked, and a tidy-up should not rest on it. Leaving the flag assignments in the handlers keeps every existing order exactly, and it keeps the one thing that distinguishes the screens where a reader looks for it.

Take a group reply that arrives while the map is open and _huntMode is true, with OpenHost succeeding. Under the present lines ShowParty sets _partyBagsMode to false, closes the map, clears the three modes, sets _partyMode to true and _partyItemsMode to false, closes the recharge view if there is a root, opens the host and ends with _idleMode false. Under the new lines the same assignments and calls happen in the same sequence, with the middle and the end reached through the two methods. The final state is _partyMode true, _huntMode false and _idleMode false both ways.

Now take a bags reply that needs a fresh screen, with OpenHost returning false. Today _partyMode and _partyBagsMode go to true, the map and modes are cleared, the host refuses, and both flags go back to false while _idleMode keeps whatever value it had. With the shared method the outcome is identical: _partyMode false, _partyBagsMode false, _partyItemsMode false, _idleMode untouched by this path. For an items reply with the same refusal, _partyMode ends false and _partyBagsMode stays false, again matching the present result.

That items case has an oddity I leave alone on purpose. ShowPartyItems sets _partyItemsMode to true, and its rollback does not clear it, so after a refused host the flag remains true. ShowParty and ShowPartyBags both set it to false on their way in, so it probably does little harm. Clearing it in the shared rollback would be easy, but it would be a change of behaviour hidden inside a tidy-up, and it deserves its own decision.

The early return has to keep its meaning once it moves. In the handlers the return inside the success branch leaves the whole method; inside OpenPartyHost it leaves only the helper. That is safe because the call is the last statement in each of the three handlers, so nothing runs after it in either case. Anyone who later adds work after the call will have to remember that it also runs when the host fails, which is why the comment on the method states what a failure leaves behind.

The comments need to follow the code. The one on ShowParty describes the rollback as its own, and the one on ShowPartyItems refers to the same rollback as if the neighbouring method held it. I point them at the shared method, and I have the items comment say that the map and the other modes are left as they are, since that difference is now deliberate and easy to see. The bags comment gets the same treatment for its last sentence, while its account of refreshing in place is still right.

Nothing changes for callers. The code that dispatches replies passes a response to ShowParty, ShowPartyItems and ShowPartyBags, and all three keep their names, parameters and void result. The two new methods are private to the class by default, like the handlers themselves, and no command or response field is involved.

A test, if the host can be stubbed, should pin the flags after each of the three replies, once with OpenHost succeeding and once with it refusing. It should also start from an open map with _huntMode true and confirm that the group and bags replies clear both, while the items reply leaves them for the host to deal with. That last check matters most, because it is the difference someone could erase by calling LeaveModesForParty from all three handlers for the sake of symmetry.

@@ -308,6 +308,34 @@
         }
 
         internal static void OpenParty() => Send("party");
+
+        /// <summary>
+        /// Closes the hunt map if it is open and clears the offline, hunt and loot modes. The
+        /// `_party*` flags are left to the caller.
+        /// </summary>
+        static void LeaveModesForParty()
+        {
+            if (_mapOpen) CloseHuntMap();
+            _offlineMode = false;
+            _huntMode = false;
+            _lootMode = false;
+        }
+
+        /// <summary>
+        /// Opens the host for whichever party screen the caller has already chosen through the
+        /// `_party*` mode flags. If `OpenHost` fails, `_partyMode` and `_partyBagsMode` are turned
+        /// back off and `_idleMode` is not touched here.
+        /// </summary>
+        static void OpenPartyHost()
+        {
+            if (_root != null) CloseRecharge();
+            if (OpenHost(true, false, false))
+            {
+                _idleMode = false;
+                return;
+            }
+            _partyMode = _partyBagsMode = false;
+        }
 
         /// <summary>
         /// Each call destroys the previous frames and rebuilds them, and an empty hero list leaves
@@ -411,8 +439,8 @@
 
         /// <summary>
         /// A null hero list is stored as empty. The map is closed and the other idle modes are
-        /// cleared before the host opens in party mode. If `OpenHost` fails, `_partyMode` is turned
-        /// back off.
+        /// cleared before the host opens in party mode. `OpenPartyHost` undoes the party mode if
+        /// the host does not open.
         /// </summary>
         static void ShowParty(Response response)
         {
@@ -422,24 +450,15 @@
             _partyBags = response.bags;
             _partyDirect = response.direct;
             _partyBagsMode = false;
-            if (_mapOpen) CloseHuntMap();
-            _offlineMode = false;
-            _huntMode = false;
-            _lootMode = false;
+            LeaveModesForParty();
             _partyMode = true;
             _partyItemsMode = false;
-            if (_root != null) CloseRecharge();
-            if (OpenHost(true, false, false))
-            {
-                _idleMode = false;
-                return;
-            }
-            _partyMode = false;
-        }
-
-        /// <summary>
-        /// Stores one hero's bag page and switches to the items sub-panel, with the same rollback
-        /// if the host does not open.
+            OpenPartyHost();
+        }
+
+        /// <summary>
+        /// Stores one hero's bag page and switches to the items sub-panel through `OpenPartyHost`.
+        /// Unlike the other party screens, it leaves the map and the other idle modes as they are.
         /// </summary>
         static void ShowPartyItems(Response response)
         {
@@ -451,13 +470,7 @@
             _partyMode = true;
             _partyItemsMode = true;
             _partyBagsMode = false;
-            if (_root != null) CloseRecharge();
-            if (OpenHost(true, false, false))
-            {
-                _idleMode = false;
-                return;
-            }
-            _partyMode = false;
+            OpenPartyHost();
         }
 
         /// <summary>
@@ -565,8 +578,8 @@
         /// A failed reply only shows its message as a tip, if there is one. When the bags of the
         /// same hero are already on screen, the panel is rebuilt in place. Both lists' y positions
         /// are read before the children are destroyed and passed back to `BagsPanel`, which keeps
-        /// their scroll. Otherwise it switches into bags mode like `ShowParty`, and both flags are
-        /// reset if the host fails to open.
+        /// their scroll. Otherwise it switches into bags mode, leaves the other idle modes like
+        /// `ShowParty`, and relies on `OpenPartyHost` to reset both flags if the host fails to open.
         /// </summary>
         static void ShowPartyBags(Response response)
         {
@@ -589,17 +602,8 @@
             _partyMode = true;
             _partyItemsMode = false;
             _partyBagsMode = true;
-            if (_mapOpen) CloseHuntMap();
-            _offlineMode = false;
-            _huntMode = false;
-            _lootMode = false;
-            if (_root != null) CloseRecharge();
-            if (OpenHost(true, false, false))
-            {
-                _idleMode = false;
-                return;
-            }
-            _partyMode = _partyBagsMode = false;
+            LeaveModesForParty();
+            OpenPartyHost();
         }
 
         /// <summary>
